A proforma created through the API always gets the 27 percent VAT key on every line, a bank transfer payment method and a deadline eight days from today. A caller who sells at another rate or has agreed other terms cannot create a correct proforma here. Let a request choose the VAT key for each line, by the id that the VAT key listing returns, and the payment method and the deadline in days for the whole proforma. Requests that leave these out must behave as today. Unusable VAT keys and deadlines outside 0 to 365 days should get a 400 with a clear message.

The proforma action decides three commercial terms on the caller's behalf. It looks up the VAT entry whose szazalek is 27 and hands that entry's id and percentage to AddTetel for every line. It passes DateTime.Today.AddDays(8) as the third date, and it gives WithFizmod a literal. The request class has no field for any of these, so a caller cannot even express the wish for something else.

The consequence is worse than a missing convenience. A caller who sells something at 5 percent gets no error. The proforma is created with 27 percent, and the mistake only shows on the document. The lookup also makes the 27 percent entry a precondition for everything: when the list has none, the action answers 400 whatever the lines are about.

For the VAT choice I consider two ways of naming a key: by percentage or by id. A percentage looks friendlier, but it need not identify one entry. The listing action's documentation says it projects four fields per entry, and several entries can probably share a percentage, zero being the obvious candidate. Taking the first match would then silently pick one of them. The id is what AddTetel receives anyway, and callers can already fetch it from the listing, so the line carries an optional AfaKulcsId.

I make that field a nullable string, in keeping with VevoId, which is also an optional identifier held as a string. The id on the VAT entry may well be a number, so I compare its text form with the requested value. Whichever type it has, the comparison compiles and means the same thing. The cost is that a client has to send the id in quotes even if the listing shows it as a number, and the comment on the class should say so.

An id can fail in two ways. It may match nothing, or it may match an entry whose szazalek is null. The present code never meets the second case, because a null percentage never equals 27, and that is exactly why it can read Value without a check. Once a caller can point at any entry, that guarantee is gone. I could treat a missing percentage as zero, but that would be inventing a tax rate. Both cases therefore get a 400 that repeats the offending id, and it happens before the builder is even created.

The 27 percent entry remains the fallback for a line with a missing or blank key. The existing 400 for its absence should now apply only when something depends on it, so a proforma whose lines all name their own key no longer fails for a rate it does not use. An empty line list is the awkward case: no line needs the fallback, yet today such a request is refused when the entry is missing. I keep that refusal, which is why the condition tests for an empty list as well as for a line without a key.

The deadline becomes an optional number of days, not a date. The code already thinks in days from today, and a number avoids questions about time zones and dates in the past. Zero is sensible, since it means payment is due today. Negative values are not, and a huge value would make AddDays throw an ArgumentOutOfRangeException, which the DorlenixException handler does not catch. I accept 0 to 365. The upper bound is my judgement and sits in one constant. Checking it first also spares a pointless fetch of the VAT list.

The payment method is passed through as the caller writes it, with a blank value falling back to the present literal. I do not check it against a list of allowed names, because nothing here says which ones the service accepts. If the service refuses one, the refusal probably comes back as a DorlenixException and takes the usual 500 path. That is worth confirming by hand with one unusual value.

Take a VAT list where id 3 is 27 percent and id 7 is 5 percent, and a request made on 10 March with one line of 10000 net. With no new fields, both the present and the new lines send id 3 with 27, a third date of 18 March and the literal payment method. If the line names key "7" and the request asks for 30 days, the present lines have nowhere to put that information and still produce id 3, 27 and 18 March. The new lines send id 7 with 5 and a third date of 9 April. If the line names key "99", the new lines answer 400 with the text "Ismeretlen vagy százalék nélküli ÁFA kulcs: 99" and create nothing.

I leave quantity and unit alone, even though the 1 and the "db" are just as fixed. Whether AddTetel reads the net amount as a unit price or as a line total has to be settled before a quantity can be exposed, and a wrong guess would put wrong sums on a document. That is a separate question from the terms handled here.

Three comments need to follow the behaviour. The request class claims VevoId is its only optional field, the listing action says its list is searched just for the 27 percent key, and the note beside the lookup explains Value by the comparison with 27. All three would mislead after this, so I reword them together with the code.

Tests should pin the unchanged path first: a request without the new fields yields the same key, dates and payment method as now. After that come mixed lines where one names a key and one does not, an unknown id, an entry without a percentage, and a list lacking 27 percent with all lines keyed, with one line unkeyed and with no lines. For the deadline, the values -1, 0, 365 and 366 cover both edges.

@@ -23,6 +23,13 @@
 {
     private readonly DorlenixService _dorlenix;
     private readonly ILogger<DorlenixApiController> _logger;
+
+    // Terms of a proforma whose request does not set them.
+    private const int AlapFizetesiHataridoNap = 8;
+    private const string AlapFizmod = "Átutalás";
+
+    // Longest payment deadline, in days from today, that a proforma request may ask for.
+    private const int MaxFizetesiHataridoNap = 365;
 
     public DorlenixApiController(DorlenixService dorlenix, ILogger<DorlenixApiController> logger)
     {
@@ -143,38 +150,72 @@
         }
     }
 
+    /// <summary>
+    /// The VAT key of each line, the payment method and the payment deadline can be set in the
+    /// request. Whatever is left out falls back to the 27 percent key, bank transfer and eight
+    /// days. A deadline out of range or an unusable VAT key returns 400 and creates nothing.
+    /// </summary>
     [HttpPost("proforma")]
     public async Task<IActionResult> CreateProforma([FromBody] CreateProformaRequest request)
     {
         try
         {
-            // The VAT list is fetched again on every proforma request. If it has no 27 percent
-            // entry, the method returns 400 before anything is created.
+            var hataridoNap = request.FizetesiHataridoNap ?? AlapFizetesiHataridoNap;
+            if (hataridoNap < 0 || hataridoNap > MaxFizetesiHataridoNap)
+            {
+                return BadRequest(new { error = $"A fizetési határidő 0 és {MaxFizetesiHataridoNap} nap között lehet" });
+            }
+
+            // The VAT list is fetched again on every proforma request that gets this far.
             var afaList = await _dorlenix.GetAfaKulcsokAsync();
-            // A null szazalek never equals 27, so entries without a percentage are skipped. That
-            // is why .Value further down always has a value.
+            // A null szazalek never equals 27, so entries without a percentage are skipped.
             var afa27 = afaList.FirstOrDefault(a => a.szazalek == 27);
-            
-            if (afa27 == null)
+            // Lines that name no key use the 27 percent one. A request without lines is held to
+            // the same condition.
+            var kellAfa27 = request.Tetelek.Count == 0
+                || request.Tetelek.Any(t => string.IsNullOrWhiteSpace(t.AfaKulcsId));
+
+            if (afa27 == null && kellAfa27)
             {
                 return BadRequest(new { error = "27%-os ÁFA kulcs nem található" });
             }
 
-            // The three dates are today, today and today plus eight days, so a call on day D gets
-            // D, D and D+8. The payment method is fixed.
+            // The ids are compared as text, because the request carries them as strings.
+            var tetelek = request.Tetelek
+                .Select(t => new
+                {
+                    t.Szoveg,
+                    t.NettoOsszeg,
+                    t.AfaKulcsId,
+                    Afa = string.IsNullOrWhiteSpace(t.AfaKulcsId)
+                        ? afa27
+                        : afaList.FirstOrDefault(a => $"{a.id}" == t.AfaKulcsId)
+                })
+                .ToList();
+
+            // Catches unknown ids and entries without a percentage. That is why .Value further
+            // down always has a value.
+            var hibasTetel = tetelek.FirstOrDefault(t => t.Afa?.szazalek == null);
+            if (hibasTetel != null)
+            {
+                return BadRequest(new { error = $"Ismeretlen vagy százalék nélküli ÁFA kulcs: {hibasTetel.AfaKulcsId}" });
+            }
+
+            // The first two dates are today, the third is today plus the deadline, so a call on
+            // day D without a requested deadline gets D, D and D+8.
             var proformaBuilder = ProformaBuilder.Create(request.Azonosito, request.VevoNev, request.VevoId)
-                .WithDatumok(DateTime.Today, DateTime.Today, DateTime.Today.AddDays(8))
-                .WithFizmod("Átutalás");
-
-            // Every line gets the same 27 percent key, quantity 1 and unit "db". An empty Tetelek
-            // list adds no lines and goes to Build as it is.
-            foreach (var tetel in request.Tetelek)
+                .WithDatumok(DateTime.Today, DateTime.Today, DateTime.Today.AddDays(hataridoNap))
+                .WithFizmod(string.IsNullOrWhiteSpace(request.Fizmod) ? AlapFizmod : request.Fizmod);
+
+            // Every line gets its own VAT key, quantity 1 and unit "db". An empty Tetelek list
+            // adds no lines and goes to Build as it is.
+            foreach (var tetel in tetelek)
             {
                 proformaBuilder.AddTetel(
-                    tetel.Szoveg, 
-                    tetel.NettoOsszeg, 
-                    afa27.id, 
-                    afa27.szazalek.Value,
+                    tetel.Szoveg,
+                    tetel.NettoOsszeg,
+                    tetel.Afa!.id,
+                    tetel.Afa.szazalek!.Value,
                     1,
                     "db");
             }
@@ -257,8 +298,8 @@
     }
 
     /// <summary>
-    /// Projects four fields of each VAT entry. This is the same list that CreateProforma searches
-    /// for the 27 percent key.
+    /// Projects four fields of each VAT entry. This is the same list that CreateProforma searches,
+    /// so the id returned here is what a proforma line sends, as a string, to choose its VAT key.
     /// </summary>
     [HttpGet("afa-kulcsok")]
     public async Task<IActionResult> GetAfaKulcsok()
@@ -343,22 +384,28 @@
 }
 
 /// <summary>
-/// VevoId is the only optional field. Tetelek starts as an empty list, so a body that omits it
-/// creates a proforma request with no lines.
+/// VevoId, Fizmod and FizetesiHataridoNap are optional. Without the last two the proforma is
+/// payable by bank transfer within eight days. Tetelek starts as an empty list, so a body that
+/// omits it creates a proforma request with no lines.
 /// </summary>
 public class CreateProformaRequest
 {
     public string Azonosito { get; set; } = string.Empty;
     public string VevoNev { get; set; } = string.Empty;
     public string? VevoId { get; set; }
+    public string? Fizmod { get; set; }
+    // Days from today, 0 to 365.
+    public int? FizetesiHataridoNap { get; set; }
     public List<ProformaTetelRequest> Tetelek { get; set; } = new();
 }
 
 /// <summary>
-/// NettoOsszeg defaults to 0 when the JSON omits it.
+/// NettoOsszeg defaults to 0 when the JSON omits it. AfaKulcsId is the id of a VAT entry, sent as
+/// a JSON string; a line that omits it gets the 27 percent key.
 /// </summary>
 public class ProformaTetelRequest
 {
+    public string? AfaKulcsId { get; set; }
     public string Szoveg { get; set; } = string.Empty;
     public decimal NettoOsszeg { get; set; }
 }
